The hierarchy table built for recursive statements always gives its level column the property name Level, even when a key column copied from the target table has that same property name, so one table ends up with two columns sharing it. The fallback names for the CTE, its self-join alias and the level column are also used without checking whether the target table already carries them. Each of these names must be free of clashes with the target. Targets whose names are handled correctly today must keep exactly the names they get now; only clashing ones may change.

The hierarchy table picks three names with regard to the target table: the CTE name, the alias used for the self-join, and the level column name. All three follow the same pattern. A default is compared with names on the target, and if it matches, a constant ending in a long fixed suffix is returned. A fourth name, the property name of the level column, is the literal "Level" and is never compared with anything.

The property name is the part that can go wrong with an ordinary schema. CreateColumns puts the level column first and then copies each key column, and every copy keeps pk.PropertyName. If the target has a key column exposed as Level, the resulting collection holds two columns with the property name "Level". Code that looks a column up by property name would then probably find whichever comes first, or reject the duplicate; which of these happens depends on the column collection and still has to be checked. Either way, the table should not describe itself ambiguously.

Take a target whose key consists of Code and Level, where the property names equal the column names. Under the present lines CreateLevelColumnName notices the column called Level and returns "level_D8CE1568EF4D439091DB4F188EB169A9", so the column name is safe. The property name passed a few arguments later is still "Level", and the copied key also carries "Level". The existing protection covers half of the column's identity and leaves the other half clashing.

A variation shows that the two checks have to be separate. Suppose the key column is named LevelNo, its alias is LevelNo too, and its property is Level. No column name or alias equals "level", so the level column rightly stays "level" today, and the property name clashes all the same. Deriving the property name from the outcome of the column name check would miss this case, so the property name needs its own comparison against the key properties.

The second weakness is that the fallback constants are trusted blindly. CreateTableName returns uniqueTableName as soon as the default is taken, without asking whether the target uses that name as well. With a TableName of "hierarchy_D8CE1568EF4D439091DB4F188EB169A9" and an Alias of "Hierarchy", the alias matches the default, and the returned name is exactly the target's own table name. The comment above the method promises that this never happens. The alias method and the level column method have the same hole.

I admit that the second case is contrived, because nobody picks such a suffix by chance. Still, all the names need the same decision, and adding a fourth hand-written copy of it for the property name would make the repetition worse. Writing the rule once, in CreateFreeName, lets me close the hole at almost no extra cost and makes the comment true without exceptions.

The rule is simple. If the default is free, it is returned unchanged. Otherwise the suffix is appended, and if that is taken too, "_2", "_3" and so on are tried until a free name turns up. The loop ends because the taken names form a finite list and every candidate is different. In the contrived example above, the CTE is now called "hierarchy_D8CE1568EF4D439091DB4F188EB169A9_2". In the Code and Level example, the column name stays as it is today and the property name becomes "Level_D8CE1568EF4D439091DB4F188EB169A9".

I considered generating a fresh Guid for each clash instead. That would be wrong here: the recursive statement builds two instances from the same target, one with superriors false and one with true, and both must agree on the CTE name and on the level column name. Fresh random values would differ between the two. A deterministic rule that depends only on the target gives the same answer both times, and it also keeps the rendered SQL stable between executions, which is probably good for plan reuse.

The set of taken names differs by purpose. For the CTE name and the alias it is the target's TableName and Alias, as now. For the level column it is the ColumnName and Alias of every target column, because the level name appears unqualified in the CTE members and can meet any of them. For the property name I compare only with the key columns, since only those are copied into this table. A non-key column with a Level property never gets here, so changing the property name because of it would alter a result that is fine today.

The comparison needs some care. The present lines lower-case the target's name and compare it with a lower-case constant. The new property default is "Level" with a capital, so a one-sided conversion would not work for it, and I use string.Equals with OrdinalIgnoreCase instead. For plain ASCII identifiers this gives the same answers as before. It also copes with a null entry, which matters for PropertyName because I do not know that every column has one; a missing property name simply does not match.

Ignoring case for property names is slightly stricter than C# itself, where Level and level are different members. I prefer that, because a lookup may well ignore case, and the only cost is a suffixed property name in a rare case. Nothing in this table declares its columns through generated properties, and the Level member reads index 0, so it returns the right column whatever that column is called. I extend its comment to say that callers should go through this member rather than search by name.

For a caller, the visible difference is confined to clashes. Where a default is free, the table name, alias, level column name and property name are what they are now. Where only the default is taken, the first three keep the same suffixed values, since the suffix is the common tail of the three present constants. The level property name changes only if a key property is called Level, and the other three change only if the suffixed name is taken as well. Anything that finds the level column by the literal property name "Level" on a clashing target would be affected; I think that is unlikely, but it should be checked with a search.

Several comments have to follow the behaviour. The file header speaks of fixed unique variants, the comment on the constants calls the unique constant the fallback, and the one on CreateLevelColumnName says that it stops at the first match. None of that holds once the names are collected and handed to one rule. The CreateColumns comment should also explain why the level property name depends on the keys, since the copies keep theirs.

Tests should pin down the unchanged results first: a target named Tasks gives "hierarchy", "superriors", "level" and "Level", and one aliased Hierarchy still gives the suffixed CTE name. After that come the Code and Level key, the LevelNo column with a Level property, and a non-key Level property that leaves the default alone. Last is the double clash with "_2", along with a check that both instances share their table name and level column name. The class is private, so these probably have to go through the recursive statement or reflection.

@@ -1,13 +1,16 @@
 /*
  * Describes the recursive CTE as a table, so the statement classes can render its name, its
  * columns and joins against it like any catalog table. Its columns are a level column followed by
- * copies of the target table's primary key columns. Its table name, alias and level column name
- * switch to fixed unique variants whenever the defaults would collide with names on the target
- * table. A recursive statement builds two instances. One keeps the CTE name as its alias, and the
+ * copies of the target table's primary key columns. Its table name, alias, level column name and
+ * level property name keep their defaults unless the target table already uses them. A taken
+ * default gets a unique suffix, followed by a number if the suffixed name is taken as well. A
+ * recursive statement builds two instances. One keeps the CTE name as its alias, and the
  * other is aliased for the self-join inside the recursive member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace RentaRel.Core.SqlServer
 {
@@ -20,17 +23,15 @@
         private class HierarchyTable : DbTable
         {
             /// <summary>
-            /// The default name is used unless the target table's name or alias equals it
-            /// case-insensitively; the unique constant is the fallback.
+            /// Preferred names. Each is used unless the target table already has it, ignoring
+            /// case; CreateFreeName then builds a replacement from the name and uniqueSuffix.
             /// </summary>
             private const string defaultTableName = "hierarchy";
-            private const string uniqueTableName = "hierarchy_D8CE1568EF4D439091DB4F188EB169A9";
-
             private const string defaultSuperriorsAlias = "superriors";
-            private const string uniqueSuperriorsAlias = "superriors_D8CE1568EF4D439091DB4F188EB169A9";
-
             private const string defaultLevelColumnName = "level";
-            private const string uniqueLevelColumnName = "level_D8CE1568EF4D439091DB4F188EB169A9";
+            private const string defaultLevelPropertyName = "Level";
+
+            private const string uniqueSuffix = "_D8CE1568EF4D439091DB4F188EB169A9";
 
             /// <summary>
             /// The base constructor runs before this body, so names and columns come from static
@@ -48,19 +49,12 @@
 
             /// <summary>
             /// Example: a target named "Tasks" gives "hierarchy". A target named or aliased
-            /// "Hierarchy" gives the unique name, so the CTE name never equals the target's own
-            /// name.
+            /// "Hierarchy" gives a suffixed name that is checked against the target as well, so
+            /// the CTE name never equals the target's own name or alias.
             /// </summary>
             private static string CreateTableName(IDbTable targetTable)
             {
-                bool targetHasDefaultName = (
-                    (targetTable.TableName.ToLowerInvariant() == defaultTableName) ||
-                    (targetTable.Alias.ToLowerInvariant() == defaultTableName)
-                    );
-                if (!targetHasDefaultName)
-                    return defaultTableName;
-
-                return uniqueTableName;
+                return CreateFreeName(defaultTableName, GetTableNames(targetTable));
             }
 
             /// <summary>
@@ -71,45 +65,42 @@
             private static string CreateAlias(IDbTable targetTable, bool superriors)
             {
                 if (superriors)
-                {
-                    bool targetHasDefaultAlias = (
-                        (targetTable.TableName.ToLowerInvariant() == defaultSuperriorsAlias) ||
-                        (targetTable.Alias.ToLowerInvariant() == defaultSuperriorsAlias)
-                        );
-                    if (!targetHasDefaultAlias)
-                        return defaultSuperriorsAlias;
-
-                    return uniqueSuperriorsAlias;
-                }
+                    return CreateFreeName(defaultSuperriorsAlias, GetTableNames(targetTable));
 
                 return null; // default alias
             }
 
             /// <summary>
-            /// Checks both column name and alias of every target column and stops at the first
-            /// match. The level name appears unqualified in the CTE members, so it must not equal
-            /// any target column name.
+            /// Avoids both column name and alias of every target column, not only of the key
+            /// columns. The level name appears unqualified in the CTE members, so it must not
+            /// equal any target column name.
             /// </summary>
             private static string CreateLevelColumnName(IDbTable targetTable)
             {
-                bool hasLevelColumn = false;
+                List<string> takenNames = new List<string>();
                 foreach (IDbColumn col in targetTable.Columns)
                 {
-                    if (col.ColumnName.ToLowerInvariant() == defaultLevelColumnName)
-                    {
-                        hasLevelColumn = true;
-                        break;
-                    }
-                    if (col.Alias.ToLowerInvariant() == defaultLevelColumnName)
-                    {
-                        hasLevelColumn = true;
-                        break;
-                    }
-                }
-                if (!hasLevelColumn)
-                    return defaultLevelColumnName;
-
-                return uniqueLevelColumnName;
+                    takenNames.Add(col.ColumnName);
+                    takenNames.Add(col.Alias);
+                }
+
+                return CreateFreeName(defaultLevelColumnName, takenNames);
+            }
+
+            /// <summary>
+            /// Avoids the property names of the target key columns. Other target columns are not
+            /// copied into this table, so their property names cannot clash. The column name is
+            /// chosen separately, because a key property may be named differently from its column.
+            /// </summary>
+            private static string CreateLevelPropertyName(IDbTable targetTable)
+            {
+                List<string> takenNames = new List<string>();
+                foreach (IDbColumn pk in targetTable.PrimaryKey)
+                {
+                    takenNames.Add(pk.PropertyName);
+                }
+
+                return CreateFreeName(defaultLevelPropertyName, takenNames);
             }
 
             /// <summary>
@@ -129,8 +120,9 @@
             /// <summary>
             /// The level column is always added first, which the Level property depends on. It is
             /// followed by one copy per target key column, keeping its name, type, nullability and
-            /// property name. Each copy gets a null table, which the base constructor then sets to
-            /// this instance.
+            /// property name. The level column therefore has to give way when a key column already
+            /// uses its default property name. Each copy gets a null table, which the base
+            /// constructor then sets to this instance.
             /// </summary>
             private static DbColumnCollection CreateColumns(IDbTable targetTable)
             {
@@ -150,7 +142,7 @@
                         false, // isPrimaryKeyPart
                         false, // isForeignKeyPart,
                         false, // isUniqueConstraintPart,
-                        "Level", // propertyName
+                        CreateLevelPropertyName(targetTable), // propertyName
                         int.MinValue, //minValue
                         int.MaxValue, //maxValue
                         false, //isAutoGenerated
@@ -187,7 +179,53 @@
             }
 
             /// <summary>
+            /// The names that statements can use for the target table itself.
+            /// </summary>
+            private static IEnumerable<string> GetTableNames(IDbTable targetTable)
+            {
+                return new string[] { targetTable.TableName, targetTable.Alias };
+            }
+
+            /// <summary>
+            /// Returns the default name if it is free, then the default name with uniqueSuffix,
+            /// then the suffixed name with "_2", "_3" and so on. The result depends only on the
+            /// arguments, so both instances built for a statement agree on the shared names.
+            /// </summary>
+            private static string CreateFreeName(string defaultName, IEnumerable<string> takenNames)
+            {
+                if (!IsTaken(defaultName, takenNames))
+                    return defaultName;
+
+                string uniqueName = defaultName + uniqueSuffix;
+                string freeName = uniqueName;
+                int number = 2;
+                while (IsTaken(freeName, takenNames))
+                {
+                    freeName = uniqueName + "_" + number.ToString(CultureInfo.InvariantCulture);
+                    number++;
+                }
+
+                return freeName;
+            }
+
+            /// <summary>
+            /// Compares without regard to case. A null entry never matches.
+            /// </summary>
+            private static bool IsTaken(string name, IEnumerable<string> takenNames)
+            {
+                foreach (string takenName in takenNames)
+                {
+                    if (string.Equals(name, takenName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Index 0 is the level column because CreateColumns adds it before the key columns.
+            /// Use this property instead of a lookup by name, as the column name and the property
+            /// name both depend on the target table.
             /// </summary>
             public IDbColumn Level { get { return this.Columns[0]; } }
 
